The text of a company activity entry gives the card, the vehicle registration and a time, but never says what the company did. A vehicle download, a lock-in and a lock-out all read alike, and the period a vehicle download covers is decoded yet never shown. Someone reading the output cannot use it as an activity log. After the present text, each entry should name its activity, and a vehicle download should also give its period, marking any bound that is not set. An unrecognised activity number should appear as a number. Calling code should be able to ask for the activity by name too.

The text of an entry comes from one String.Format call with three slots: Card, VehicleReg and the entry's time. Nothing in it draws on the activity type, although Read stores that byte through SetActivityType, and the comment above the formatting says outright that the period bounds are left out. The record therefore knows more than it tells, and what it omits is the very thing that makes one entry different from another.

This matters because the text is what people end up with. The company card form reads each record and immediately writes out record.ToString(), so whatever that method leaves out is lost to whoever reads the output. A lock-in at five past two and a vehicle download at the same second for the same vehicle give lines of identical shape, and with a blank card field they are the same line.

The cause is that the activity exists only as a bare Byte. Printing the digit would be the smallest remedy, but a reader would then need the digital tachograph specification at hand to learn what 3 stands for. In that public specification 1 is a card download, 2 a vehicle unit download, 3 a company lock-in and 4 a lock-out. Zero is the natural value of an entry that was never filled, and it is also what the field holds before Read runs.

I give those numbers names in an enum nested in the record, EActivityKind, with the E prefix that TimeReal.ETimeLength already uses. Nesting keeps the name from meeting anything else in the namespace. The existing Byte property keeps its type and its value, because other code may compare it with plain numbers. The named view is a separate read-only property, Kind, computed from the same field, so the two cannot drift apart and Read needs no extra step.

A straight cast from Byte to the enum would compile for any value, but it would hand callers an enum value with no name for, say, 9. I prefer an explicit Unknown member. Everything up to and including LockOut is cast, since 0 to 4 are contiguous, and everything from 5 upwards becomes Unknown. I give Unknown the value 255, far from the small numbers a later version of the specification would probably use next, and a stored 255 is unknown in any case.

Unknown must not hide information. When the text is built for such an entry it includes the raw number, so a 9 prints as "Unknown activity 9". That leaves a reader something to look up, and it stops an unexpected code from passing for one of the familiar activities. Throwing would be worse: one odd entry would then stop the caller from writing out the entries that come after it.

The period needs more care than the activity name. By the specification the two bounds describe what is downloaded from the vehicle unit, so they mean something for kind 2 only. Printing them for every entry would attach a meaningless range to lock-ins, lock-outs and card downloads. I put that rule in one property, HasPeriod, and make it public, because any caller that wants PeriodBegin and PeriodEnd has to ask the same question before trusting them.

Even for a vehicle download a bound can be absent. The present text takes Time.Time.Value for the entry's time, which tells me that the Time member of a TimeReal is a nullable DateTime. Using Value on a bound in the same way would throw InvalidOperationException for an empty one, and the entry would lose its whole line over a detail it never showed before. So each bound goes through a small formatter that prints "not set" when there is no value.

I leave the entry's own time exactly as it is. It is still read with Value, and it is still read first, so an entry without a time fails in the same way and at the same point as it does now. Softening that would be a separate decision about what an entry with no time should look like, and the need here is about the activity and its period. The date pattern moves into a constant, because the entry time and both bounds should always look alike.

For the layout I considered putting the activity at the front, which reads nicely, but someone may search or split these lines by their present beginning. Keeping "Card:{0}, Vehicle:{1}, @{2}" as the start and adding the new parts after it means the old line is always a prefix of the new one. Anything that compares the whole line, or takes everything after the @ as a time, does notice the difference; I think that is unlikely, but the code around the form's output is worth a check.

Take a vehicle download as an example: activity type 2, an empty Card, VehicleReg "AB 123", entry time 6 May 2024 at 14:05:00, and a period from 1 April 2024 at 00:00:00 to 28 April 2024 at 23:59:59. Today the text is "Card:, Vehicle:AB 123, @2024-05-06 14:05:00". Under the new code it becomes "Card:, Vehicle:AB 123, @2024-05-06 14:05:00, Vehicle download, Period:2024-04-01 00:00:00 to 2024-04-28 23:59:59".

Now keep every field the same but make the activity type 3. The present text does not change by a single character, which is the problem in its plainest form. The new text is "Card:, Vehicle:AB 123, @2024-05-06 14:05:00, Company lock-in", with no period even though the bounds hold values. If the type is 2 again but the end bound has no value, the line closes with "Period:2024-04-01 00:00:00 to not set".

Reading must not become conditional along with the display. The bounds sit at the end of a record that has no length prefix, and skipping them for a lock-in would leave the reader eight bytes short, so the next record would start in the wrong place. Both calls stay unconditional, and I extend the comment beside them to say why. The header comment also lists what the text contains, and that list would be false once the activity and period appear, so it needs to be brought up to date.

A test should feed Read a packed record for each activity number from 0 to 4 and pin both the Kind and the full text, then do the same for 5 and 255 to hold the edge of the known range and the Unknown result. It should check that only number 2 yields a period, and that a lock-in with filled bounds shows none. One case with a missing bound is worth having too, though which bytes TimeReal turns into an empty time still has to be checked before writing it. Finally, two records read back to back, a lock-in followed by a download, would guard the fixed record length.

@@ -1,8 +1,9 @@
 /*
  * Holds one company activity entry decoded from a packed binary stream. Read pulls every field in
  * sequence from the reader and stores each one through a private setter, so the public properties
- * only show what Read last decoded. ToString then renders the card, the vehicle registration and
- * the entry's time.
+ * only show what Read last decoded. Kind puts a name to the raw activity type, and HasPeriod says
+ * whether the period bounds mean anything for that kind. ToString renders the card, the vehicle
+ * registration, the entry's time, the activity and, for a vehicle download, its period.
  */
 namespace TM.Tacho.RemoteDownload {
 	using System;
@@ -12,6 +13,26 @@
 
 	/// <summary>Summary description for CompanyActivityRecord.</summary>
 	public class CompanyActivityRecord {
+		/// <summary>
+		/// What the company did, under the numbers that the activity type byte stores.
+		/// </summary>
+		public enum EActivityKind : byte {
+			/// <summary>No activity, as in an entry that was never filled.</summary>
+			None = 0,
+			/// <summary>Data was downloaded from a card.</summary>
+			CardDownload = 1,
+			/// <summary>Data was downloaded from a vehicle unit.</summary>
+			VehicleDownload = 2,
+			/// <summary>The company locked itself in to a vehicle unit.</summary>
+			LockIn = 3,
+			/// <summary>The company locked itself out of a vehicle unit.</summary>
+			LockOut = 4,
+			/// <summary>A number without a known meaning; ActivityType still holds it.</summary>
+			Unknown = 255
+		}
+
+		/// <summary>Every time in the text of an entry uses this 24-hour form.</summary>
+		private const String TimeFormat = "yyyy-MM-dd HH:mm:ss";
 		
 		/// <summary>
 		/// Set only by Read through SetActivityType; the language default of 0 remains until Read
@@ -28,6 +49,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The activity type by name. Any number above the known range gives Unknown, so that it
+		/// does not pass for one of the known activities.
+		/// </summary>
+		public EActivityKind Kind {
+			get {
+				if (activityType <= (Byte)EActivityKind.LockOut) {
+					return (EActivityKind)activityType;
+				}
+				return EActivityKind.Unknown;
+			}
+		}
+
+		private String KindText {
+			get {
+				switch (Kind) {
+					case EActivityKind.None:
+						return "No activity";
+					case EActivityKind.CardDownload:
+						return "Card download";
+					case EActivityKind.VehicleDownload:
+						return "Vehicle download";
+					case EActivityKind.LockIn:
+						return "Company lock-in";
+					case EActivityKind.LockOut:
+						return "Company lock-out";
+					default:
+						// The raw number is all there is to go on, so it is shown.
+						return String.Format("Unknown activity {0}", activityType);
+				}
+			}
+		}
+
 		private void SetActivityType(Byte b) {
 			activityType = b;
 		}
@@ -114,6 +168,28 @@
 			get {
 				return periodEnd;
 			}
+		}
+
+		/// <summary>
+		/// True when PeriodBegin and PeriodEnd describe this entry. Only a vehicle download covers
+		/// a period; for any other kind the bounds carry no meaning.
+		/// </summary>
+		public Boolean HasPeriod {
+			get {
+				return Kind == EActivityKind.VehicleDownload;
+			}
+		}
+
+		private String PeriodText {
+			get {
+				return String.Format("{0} to {1}", FormatBound(PeriodBegin), FormatBound(PeriodEnd));
+			}
+		}
+
+		/// <summary>A download may leave a bound empty, which must not cost the whole text.</summary>
+		private static String FormatBound(TimeReal bound) {
+			DateTime? value = bound.Time;
+			return value.HasValue ? value.Value.ToString(TimeFormat) : "not set";
 		}
 
 		private void SetPeriodEnd(TimeReal b) {
@@ -138,16 +214,21 @@
 			// The registration field is 14 characters wide, two narrower than the card field.
 			SetVehicleReg(packedReader.ReadString(14, 0));
 			// The period bounds are read back to back and close the record, after the
-			// registration.
+			// registration. They are read for every kind of activity, even where HasPeriod is
+			// false, because the record always has the same length.
 			SetPeriodBegin(TimeReal.Read(packedReader, TimeReal.ETimeLength.DateTime));
 			SetPeriodEnd(TimeReal.Read(packedReader, TimeReal.ETimeLength.DateTime));
 		}
 
 		public override String ToString() {
-			// Shows the activity time, not the period bounds, on a 24-hour clock, so 2:05 pm
-			// prints as 14:05:00.
+			// Shows the activity time on a 24-hour clock, so 2:05 pm prints as 14:05:00, and then
+			// the name of the activity.
 			DateTime dt = this.Time.Time.Value;
-			return String.Format("Card:{0}, Vehicle:{1}, @{2}", Card, this.VehicleReg, dt.ToString("yyyy-MM-dd HH:mm:ss"));
+			String text = String.Format("Card:{0}, Vehicle:{1}, @{2}, {3}", Card, this.VehicleReg, dt.ToString(TimeFormat), KindText);
+			if (HasPeriod) {
+				text += ", Period:" + PeriodText;
+			}
+			return text;
 		}
 	}
 }
